The HTML export always documents every section in the configuration, including ones the user never reaches in the mode they are using. Someone in Basic mode who exports help pages gets the Advanced-only sections too, and in Custom or Search mode the export ignores the sections the user picked. Exporting should be able to cover only the sections the wizard would actually walk through in the current mode. The existing full export must keep working unchanged for anyone who calls it as today. A pending question jump must survive the export.

Today GenerateHTML walks XmlSectionList twice. The first pass writes the index entries and the second shows each section, snapshots it and writes its table row. Both passes set MySettings.SetupWizard.SectionIndex to each section's position so that CurrentXmlSection and GetCurrentXmlSectionFileName follow along. Nothing in either loop looks at the wizard mode, so every section lands in the page. The same file already has the rule for which sections belong to a mode: IsValidSection, which the navigation loops use to decide where previous and next may stop.

The wanted option is a flag on the export, and the path with no flag stays exactly as it is. The main window probably calls GenerateHTML with only the chosen folder, so I keep the one-argument method and have it forward to a new two-argument form with the flag false. I considered reading the mode inside the existing method and filtering always. That would change what current callers get without being asked for, so an explicit flag is the better fit.

For the filter I reuse IsValidSection rather than writing a second mode test. It already covers the Custom and Search lists and the exact "All", "Custom" and "Search" mode strings. It also handles the GetWizardMode mapping for Basic and Advanced. It reads CurrentXmlSection, and both loops set SectionIndex before doing anything else, so calling it right after that assignment tests the right section. The navigation never tests two positions: GoToPreviousSectionMode stops at index 0 without testing it, and GoToNextSectionMode stops at the last index whatever its mode. The mode export should show what a user can land on, so a small private helper treats index 0 and the last index as always exported and defers to IsValidSection for everything else. With a single section, 0 and the last index coincide, and it is exported.

The pending jump needs care. In Basic or Advanced mode, while m_sectionJump is set, IsValidSection accepts only the section whose name matches the jump. An export made while a question's jump is pending would then drop almost everything. So when the flag is on, I keep the current value, null the field for the duration, and put the old value back next to where the starting index is restored. The jump is a forward-navigation intent that has nothing to do with documentation. When the flag is off the field is never touched, so restoring it assigns the same value and the old path behaves identically.

Skipping has to happen in both loops, and with the same test. Otherwise the index would link to anchors that have no row, or rows would appear with no index entry. In each loop the check goes right after the SectionIndex assignment and before the file name is computed. A skipped section in the second loop never reaches ShowSection, so no snapshot is written and Main.Dispose is not called for it. That is correct, because nothing was built for it.

Take sections Welcome (no mode), Paths (mode "advanced"), Input (no mode) and Finished (no mode) with the wizard in Basic mode. Under the present lines, all four get an index entry, a row and a png. With the flag false this stays the same. With the flag true, Welcome is index 0 and kept. Paths maps to Advanced, which differs from Basic, so it is skipped with no entry, row or image. Input maps to the current mode and is kept, and Finished is the last index and kept. Now suppose the jump "Finished" is pending at export time. Without setting it aside, Input would also be rejected because its name differs from the jump. With it set aside, Input is exported, and afterwards SectionJump still reads "Finished".

In Custom mode with Input in CustomXmlSectionList and Paths not, the flag-true export keeps Input through IsSectionInCustomList and drops Paths, unless Paths carries the exact mode "All" or "Custom". That matches what next and previous would do.

A test should build a manager with a few sections of mixed modes. It should pin down that IsValidSection-rejected middle sections produce no index line or row when the flag is true. It should check that the first and last sections always appear, and that the one-argument call still lists everything. It should also check that SectionIndex and SectionJump hold their starting values afterwards. The existing doc comment on GenerateHTML claims every section is exported, so I reword it to describe the flag.

@@ -579,17 +579,52 @@
 		}
 
 		/// <summary>
-		/// Exports every section to index.htm under path, with one snapshot per section in the
-		/// images folder there. It moves SectionIndex through the list so that CurrentXmlSection
-		/// and GetCurrentXmlSectionFileName follow each section, then restores the starting index
-		/// and shows that section again.
+		/// Exports every section to index.htm under path; see the overload below.
 		/// </summary>
 		public void GenerateHTML(string path)
+		{
+			GenerateHTML(path, false);
+		}
+
+		/// <summary>
+		/// Tells whether a current-mode export includes the section at SectionIndex. The first and
+		/// last sections always count, since the previous and next moves can stop on them whatever
+		/// their mode; any other section counts when IsValidSection accepts it.
+		/// </summary>
+		bool IsExportedSection()
+		{
+			int sectionIndex = MySettings.SetupWizard.SectionIndex;
+
+			if (sectionIndex == 0 || sectionIndex == XmlSectionList.Count - 1)
+			{
+				return true;
+			}
+
+			return IsValidSection();
+		}
+
+		/// <summary>
+		/// Exports sections to index.htm under path, with one snapshot per exported section in the
+		/// images folder there. When currentModeOnly is false every section is exported; when true,
+		/// only the sections IsExportedSection accepts in the current wizard mode, with any pending
+		/// jump set aside. It moves SectionIndex through the list so that CurrentXmlSection and
+		/// GetCurrentXmlSectionFileName follow each section, then restores the starting index and
+		/// jump and shows that section again.
+		/// </summary>
+		public void GenerateHTML(string path, bool currentModeOnly)
 		{
 			List<string> lines = new List<string>();
 
 			string imagesPath = Path.Combine(path, "images");
 			int startIndex = MySettings.SetupWizard.SectionIndex;
+			string startJump = m_sectionJump;
+
+			// In Basic or Advanced mode a pending jump makes IsValidSection accept only its
+			// target, so it is set aside while choosing sections and restored at the end.
+			if (currentModeOnly)
+			{
+				m_sectionJump = null;
+			}
 
 			if (!Directory.Exists(imagesPath))
 			{
@@ -613,6 +648,11 @@
 				// second loop uses the same name as the anchor.
 				MySettings.SetupWizard.SectionIndex = XmlSectionList.IndexOf(xmlSection);
 
+				if (currentModeOnly && !IsExportedSection())
+				{
+					continue;
+				}
+
 				string fileName = GetCurrentXmlSectionFileName();
 
 				lines.Add(String.Format("   <li><a href=\"#{0}\">{1}</a></li>", fileName, xmlSection.Name));
@@ -622,6 +662,12 @@
 			foreach (XmlSection xmlSection in XmlSectionList)
 			{
 				MySettings.SetupWizard.SectionIndex = XmlSectionList.IndexOf(xmlSection);
+
+				// The same test as the index loop, so every index entry has a matching row.
+				if (currentModeOnly && !IsExportedSection())
+				{
+					continue;
+				}
 
 				string anchorName	= GetCurrentXmlSectionFileName();
 				string imageName	= GetCurrentXmlSectionFileName() + ".png";
@@ -708,8 +754,9 @@
 
 			File.WriteAllLines(Path.Combine(path, "index.htm"), lines.ToArray());
 
-			// Restores the section the user was on.
+			// Restores the section the user was on and any jump that was pending.
 			MySettings.SetupWizard.SectionIndex = startIndex;
+			m_sectionJump = startJump;
 			ShowSection();
 			Globals.MainPanel.Invalidate();
 		}
